When the elasticity values of a drive are not monotone, the channel's state only records that fact as a yes or no. Nobody can tell which entries rise, how many there are, or between which values, so the warning after a calibration gives no starting point for judging the result. The channel should keep every entry that is larger than the one before it, and offer a short readable summary of those rises with their values. The existing monotony result must stay the same for every list, including before any list has been set.

The container reduces a whole elasticity list to one boolean. CheckElasticityMonotony walks neighbouring pairs, and at the first entry larger than its predecessor it sets ElasticityIsMonotone to false and breaks. At that moment the loop knows the position and both values, and all of that is thrown away. The calibration code tests this flag on both channels and builds a comment from a channel letter and a general monotony warning, so whoever reads it learns that something rose but not where.

The cause is the early exit as much as the boolean. Keeping only the first offending index would be a smaller step, but it would hide whether the curve has one stray point or climbs repeatedly, and those two cases call for different judgement. So I let the scan run to the end and collect every rise. The cost is one full pass over the list, the same pass a monotone list already gets today.

I store the zero-based index of each larger entry rather than copies of the values. The values already sit in ElasticityValues, and an index lets a caller look up the entry and its neighbour directly. Once the rises exist, the boolean is just the question of whether there are any, so ElasticityIsMonotone becomes a computed property over them. That leaves one piece of state instead of two that have to agree. Its setter is private, so no other class can be assigning it, and reading it works as before.

Take 5.0, 4.2, 4.5, 4.0, 4.1. Under the present lines the comparison of 4.5 with 4.2 clears the flag and the loop stops, so the later step from 4.0 to 4.1 is never looked at. Under the new lines the flag is still false, ElasticityRises holds 2 and 4, and the summary reads "entry 3: 4.2 -> 4.5; entry 5: 4 -> 4.1". For 5.0, 4.2, 4.2 both versions say monotone, because the comparison is strictly greater and equal neighbours pass; the summary is then an empty string.

The definition of a rise stays the existing one: larger than the entry directly before, not larger than the lowest value so far. In 5.0, 3.0, 4.0, 3.5 only the third entry is reported, although 3.5 is also above 3.0. A stricter definition would name more entries, but it would make the list mean something other than the flag, and the flag must not change. Empty and single-entry lists never enter the loop, so they give no rises.

Before any list is set, the constructor now assigns an empty list of rises where it used to assign true, so the flag still reads true. The summary is safe in that state too: with no rises it never touches ElasticityValues, which has no value yet. Positions in the text count from one because they are meant for people, while the property stays zero-based for code; I say so in the comments, since mixing the two up is the easiest mistake here. I format with the invariant culture so that a decimal comma does not blur the numbers, and I leave the precision alone, so long fractions appear in full.

The header comment speaks only of the flag and of the constructor setting it to true, so it has to mention the rises as well, and the method's summary can no longer say that the scan stops. The formatting needs the globalization and LINQ imports. Putting the summary into the warning comment is for the calibration class to do separately; until then its output stays as it is.

A test should pin the five-entry example with both indices and the exact text, a list with equal neighbours, the empty and single-entry lists, and a fresh container that reports monotone with an empty summary. It should also set a rising list followed by a falling one on the same container and check that the rises disappear, because each scan has to replace the previous result rather than add to it.

@@ -1,13 +1,16 @@
 /*
  * Holds the calibration state for one pump drive: the channel, the drive index and its letter,
  * whether to calibrate, elasticity values, diagnostic data and a status result.
- * SetElasticityValues stores a list and at once rechecks monotony, so ElasticityIsMonotone always
- * reflects the last list set; before any list is set it is true from the constructor. SetStatus
+ * SetElasticityValues stores a list and at once rechecks monotony, so ElasticityRises and
+ * ElasticityIsMonotone always reflect the last list set; before any list is set there are no
+ * rises and ElasticityIsMonotone is true. SetStatus
  * writes into StatusResult, which must be assigned first.
  */
 using Agilent.LabDeviceToolkit.LC.Data;
 using Agilent.LabDeviceToolkit.LC.InstrumentControl;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Agilent.LabDeviceToolkit.LC.Pumps2.Calibrations.BinPump1260ElasticityCalibration
 {
@@ -16,7 +19,15 @@
         public string DriveString { get; private set; }
         public int CCBL { get; set; }
         public int Drive { get; private set; }
-        public bool ElasticityIsMonotone { get; private set; }
+        /// <summary>
+        /// Zero-based positions in ElasticityValues of every entry larger than the one directly
+        /// before it, in list order.
+        /// </summary>
+        public IReadOnlyList<int> ElasticityRises { get; private set; }
+        /// <summary>
+        /// True as long as there are no ElasticityRises.
+        /// </summary>
+        public bool ElasticityIsMonotone => ElasticityRises.Count == 0;
         public bool DoCalibration { get; set; }
         public PumpChannel ChannelToUse { get; set; }
         public List<ElasticityData> ElasticityValues { get; private set; }
@@ -29,26 +40,41 @@
             // Drive 0 maps to "A"; every other value, including negatives, maps to "B".
             DriveString = drive == 0 ? "A" : "B";
             DoCalibration = true;
-            ElasticityIsMonotone = true;
+            ElasticityRises = new List<int>();
 
         }
         /// <summary>
-        /// Monotone here means non-increasing: the scan stops at the first entry larger than the
-        /// one before, so 5.0, 4.2, 4.5 fails at the third. Empty or single-entry lists pass.
+        /// Monotone here means non-increasing: the scan collects every entry larger than the one
+        /// directly before, so 5.0, 4.2, 4.5, 4.0, 4.1 fails at the third and the fifth. Equal
+        /// neighbours pass, and so do empty or single-entry lists.
         /// ElasticityValues must already be set.
         /// </summary>
         private bool CheckElasticityMonotony()
         {
-            ElasticityIsMonotone = true;
+            List<int> rises = new List<int>();
             for (int index = 0; index < ElasticityValues.Count - 1; index++)
             {
                 if (ElasticityValues[index + 1].Elasticity > ElasticityValues[index].Elasticity)
                 {
-                    ElasticityIsMonotone = false;
-                    break;
+                    rises.Add(index + 1);
                 }
             }
+            ElasticityRises = rises;
             return ElasticityIsMonotone;
+        }
+
+        /// <summary>
+        /// Readable summary of the rises, as in "entry 3: 4.2 -> 4.5; entry 5: 4 -> 4.1".
+        /// Entries are counted from one here. Empty when the values are monotone.
+        /// </summary>
+        public string DescribeElasticityRises()
+        {
+            return string.Join("; ", ElasticityRises.Select(index => string.Format(
+                CultureInfo.InvariantCulture,
+                "entry {0}: {1} -> {2}",
+                index + 1,
+                ElasticityValues[index - 1].Elasticity,
+                ElasticityValues[index].Elasticity)));
         }
 
         public void SetStatus(string status)
